The rectangle and box value types can only hand back their numbers. There is no way to ask whether a point lies inside, whether two of them overlap, what their overlap or their combined bounds are, or where a box's far corner is. Anyone clipping a draw rectangle to a surface or fitting a grid inside bounds has to work this out by hand, and each place may treat touching edges, negative sizes or NaN differently. Both types should offer these queries with one clear set of rules: what counts as empty, and whether an edge is inside. Rectangles should also be buildable from their four edges.

GraphicsRectangleF today is four private floats behind getters, plus derived Right and Bottom: X 10 with Width 100 gives Right 110. Its summary already warns that a negative width is kept as given and yields a Right left of Left. GraphicsCubeF is even thinner. It holds a location vector and a dimensions vector, and its own field comment says that, unlike the rectangle, it derives no far corner. Neither type can answer a spatial question about itself, even though these are the types the rendering side passes around for destination rectangles and grid bounds.

That gap matters because geometry is the main thing anyone does with a rectangle or a box. A caller that wants to clip a draw rectangle to a surface, test a point, or grow a bounding box to cover two children has to spell out max and min of the edges. Each such caller then decides separately whether sharing an edge counts as overlap, whether a zero-width rectangle can contain anything, and what a NaN size means. Putting the operations on the types gives one definition, and the rules can be written down next to it.

I want the rules to follow from what is already there and to stay cheap. Emptiness for the rectangle becomes "width or height not above 0", written as !(m_Width > 0 && m_Height > 0). The negated form is on purpose: a NaN width fails the > 0 test, so a rectangle with a NaN size counts as empty instead of slipping through comparisons that are all false. A negative width, which the type keeps as given, also counts as empty. So the existing promise that nothing normalises the rectangle still holds. The rectangle is not flipped. It simply takes no part in containment or overlap.

Containment is half-open. A point on Left or Top is inside, a point on Right or Bottom is not. I prefer this to a closed test. Two rectangles that tile a surface edge to edge then never both claim the pixel on their shared edge, and it matches the way the stub context turns a destination into whole pixels from Left, Top, Right and Bottom. Overlap follows the same idea: IntersectsWith is true only when the overlap has area, so rectangles that merely touch do not intersect. Intersect returns Empty whenever IntersectsWith is false, so a caller never gets a rectangle with a negative width out of it. Union ignores an empty side, and the union with Empty is the other rectangle unchanged. That is what someone accumulating bounds from a starting Empty needs.

A static FromLTRB builds a rectangle from its edges. It is the natural way to express the results of Intersect and Union, and callers clipping against edges will want it too. It computes right minus left and bottom minus top and passes them to the existing constructor, so a reversed pair of edges gives a negative width exactly as the constructor would keep it. I also add a static Empty of 0, 0, 0, 0, in the same shape as GraphicsSize.Empty and GraphicsVector.Zero: a getter that builds a fresh value each time. I keep the set small. I leave out an Offset, an Inflate and rectangle-in-rectangle containment, because every method added here is one more rule to keep consistent, and none of them is needed to express the others.

For some inputs the results, which today no method gives at all, become these. Take A = (0, 0, 100, 50) and B = (80, 20, 40, 40), so B's Right is 120 and its Bottom is 60. IntersectsWith is true because 80 < 100, 0 < 120, 20 < 50 and 0 < 60. Intersect gives FromLTRB(80, 20, 100, 50), which is X 80, Y 20, Width 20, Height 30. Union gives FromLTRB(0, 0, 120, 60). Now take C = (0, 0, 10, 10) and D = (10, 0, 10, 10), which share the edge x = 10. IntersectsWith is false because 10 < 10 fails, and Intersect returns Empty. C.Contains(10, 5) is false and D.Contains(10, 5) is true, so the edge point belongs to exactly one of them.

The box gets the same rules in three dimensions. FarCorner is Location plus Dimensions. That makes the field comment saying it derives no far corner false, so that comment has to be rewritten to say that the far corner and the queries are derived from the two stored vectors under the rectangle's rules. IsEmpty is true unless all three extents are above 0. Contains takes a vector and is half-open on every axis. IntersectsWith needs strict overlap on all three axes. Intersect and Union work corner by corner through a FromCorners factory, which stores far minus near as the extent, plus a static Empty built from two zero vectors.

The corner arithmetic is where GraphicsVector comes in. It has equality operators but no arithmetic. Writing the far corner and the extent component by component in each method would repeat the same three-term expressions several times. So I give GraphicsVector a component-wise + and -. These are operators on a value type the file owns, they add nothing to its state, and its equality and hash stay as they are. The + operator only broadens what a caller can write, so existing uses such as the transform code that assigns Pan and OwnerScale are not affected.

I considered making the box hold a far corner as stored fields, rather than deriving it the way the rectangle derives Right and Bottom. Changing what the box stores would change what Location and Dimensions return for anything that builds one. Deriving it in a getter keeps the stored pair exactly as today. The grid code that reads Location and Dimensions from the bounds it is given gets the same values as before.

One edge case needs stating plainly. A flat box, for example one with Z extent 0, is empty under these rules, so it contains nothing and intersects nothing, even if its X and Y extents are large. Grid bounds may well be flat in Z, which is probably the case and still has to be checked before anyone switches them to these queries. A planar test belongs on the rectangle. I would rather keep "empty" meaning the same thing in both types than quietly ignore one axis of the box.

Precision deserves a word. Intersect and Union rebuild the size by subtracting edges, so the result's Width is Right minus Left recomputed in float. When the inputs are exact, as with the small integers above, nothing changes. With large coordinates the last bit can differ from a width the caller passed in. That is inherent in the edge form, and it is the same thing a caller writing the max and min by hand would get.

Two boxes show the three-dimensional version. Let P have location (0, 0, 0) and dimensions (10, 10, 10), and Q have location (5, 5, 5) and dimensions (10, 10, 10). Q's far corner is (15, 15, 15). They intersect, and Intersect gives FromCorners((5, 5, 5), (10, 10, 10)), which is location (5, 5, 5) and dimensions (5, 5, 5). Union gives location (0, 0, 0) and dimensions (15, 15, 15). P.Contains((10, 0, 0)) is false because the far face is outside.

Tests should pin the half-open edges on both types, touching rectangles not intersecting, Intersect of disjoint inputs equal in every component to Empty, Union with Empty returning the other side unchanged, and a negative or NaN width counting as empty. They should also cover FromLTRB with reversed edges keeping the negative width, the vector + and - operators on mixed-sign components, and a flat box reporting IsEmpty.

@@ -51,6 +51,22 @@
             return !(a == b);
         }
 
+        /// <summary>
+        /// Component-wise sum; the box uses it to find its far corner from its origin and extent.
+        /// </summary>
+        public static GraphicsVector operator +(GraphicsVector a, GraphicsVector b)
+        {
+            return new GraphicsVector(a.X + b.X, a.Y + b.Y, a.Z + b.Z);
+        }
+
+        /// <summary>
+        /// Component-wise difference; the box uses it to turn two corners back into an extent.
+        /// </summary>
+        public static GraphicsVector operator -(GraphicsVector a, GraphicsVector b)
+        {
+            return new GraphicsVector(a.X - b.X, a.Y - b.Y, a.Z - b.Z);
+        }
+
         public override bool Equals(object o)
         {
             return o is GraphicsVector && this == (GraphicsVector)o;
@@ -136,7 +152,9 @@
 
     /// <summary>
     /// Read-only rectangle; Right and Bottom are derived, so X 10 and Width 100 give Right 110, and
-    /// a negative width gives a Right left of Left, as nothing normalises it.
+    /// a negative width gives a Right left of Left, as nothing normalises it. The geometry queries
+    /// treat a rectangle whose width or height is not above 0 as empty: it contains no point and
+    /// meets nothing. Containment is half-open: Left and Top are inside, Right and Bottom are not.
     /// </summary>
     public struct GraphicsRectangleF
     {
@@ -151,6 +169,20 @@
             m_Y = y;
             m_Width = width;
             m_Height = height;
+        }
+
+        /// <summary>
+        /// Builds a rectangle from its edges, so FromLTRB(10, 20, 110, 70) has Width 100 and
+        /// Height 50; a right edge left of the left edge gives a negative width, kept as given.
+        /// </summary>
+        public static GraphicsRectangleF FromLTRB(float left, float top, float right, float bottom)
+        {
+            return new GraphicsRectangleF(left, top, right - left, bottom - top);
+        }
+
+        public static GraphicsRectangleF Empty
+        {
+            get { return new GraphicsRectangleF(0, 0, 0, 0); }
         }
 
         public float X { get { return m_X; } }
@@ -161,6 +193,60 @@
         public float Top { get { return m_Y; } }
         public float Right { get { return m_X + m_Width; } }
         public float Bottom { get { return m_Y + m_Height; } }
+
+        /// <summary>
+        /// True when the width or the height is not above 0; a NaN size counts as empty too.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return !(m_Width > 0 && m_Height > 0); }
+        }
+
+        /// <summary>
+        /// Half-open test: a point on Left or Top is inside, a point on Right or Bottom is not, so
+        /// two rectangles that only share an edge never both contain the same point.
+        /// </summary>
+        public bool Contains(float x, float y)
+        {
+            return !IsEmpty && x >= Left && x < Right && y >= Top && y < Bottom;
+        }
+
+        /// <summary>
+        /// True only when the overlap has an area; rectangles that merely touch do not intersect.
+        /// </summary>
+        public bool IntersectsWith(GraphicsRectangleF r)
+        {
+            return !IsEmpty && !r.IsEmpty && r.Left < Right && Left < r.Right && r.Top < Bottom && Top < r.Bottom;
+        }
+
+        /// <summary>
+        /// The overlap of the two rectangles, or Empty when they do not intersect.
+        /// </summary>
+        public GraphicsRectangleF Intersect(GraphicsRectangleF r)
+        {
+            if (!IntersectsWith(r))
+            {
+                return Empty;
+            }
+            return FromLTRB(Math.Max(Left, r.Left), Math.Max(Top, r.Top), Math.Min(Right, r.Right), Math.Min(Bottom, r.Bottom));
+        }
+
+        /// <summary>
+        /// The smallest rectangle holding both; an empty side is ignored, so the union with Empty
+        /// is the other rectangle unchanged.
+        /// </summary>
+        public GraphicsRectangleF Union(GraphicsRectangleF r)
+        {
+            if (r.IsEmpty)
+            {
+                return this;
+            }
+            if (IsEmpty)
+            {
+                return r;
+            }
+            return FromLTRB(Math.Min(Left, r.Left), Math.Min(Top, r.Top), Math.Max(Right, r.Right), Math.Max(Bottom, r.Bottom));
+        }
     }
 
     /// <summary>
@@ -169,11 +255,26 @@
     public struct GraphicsCubeF
     {
         /// <summary>
-        /// Holds only the two vectors; unlike the rectangle it derives no far corner.
+        /// Holds only the two vectors; the far corner and the geometry queries are derived from
+        /// them under the rectangle's rules: an extent not above 0 on any axis makes the box
+        /// empty, and containment is half-open on every axis.
         /// </summary>
         private GraphicsVector m_Location;
         private GraphicsVector m_Dimensions;
 
+        /// <summary>
+        /// Builds a box from its near and far corners; the extent is far minus near, kept as given.
+        /// </summary>
+        public static GraphicsCubeF FromCorners(GraphicsVector near, GraphicsVector far)
+        {
+            return new GraphicsCubeF(near, far - near);
+        }
+
+        public static GraphicsCubeF Empty
+        {
+            get { return new GraphicsCubeF(GraphicsVector.Zero, GraphicsVector.Zero); }
+        }
+
         public GraphicsCubeF(GraphicsVector location, GraphicsVector dimensions)
         {
             m_Location = location;
@@ -182,6 +283,66 @@
 
         public GraphicsVector Location { get { return m_Location; } }
         public GraphicsVector Dimensions { get { return m_Dimensions; } }
+
+        /// <summary>
+        /// The corner opposite Location: Location plus Dimensions on every axis.
+        /// </summary>
+        public GraphicsVector FarCorner { get { return m_Location + m_Dimensions; } }
+
+        /// <summary>
+        /// True unless all three extents are above 0, so a flat box with a Z extent of 0 is empty.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return !(m_Dimensions.X > 0 && m_Dimensions.Y > 0 && m_Dimensions.Z > 0); }
+        }
+
+        public bool Contains(GraphicsVector p)
+        {
+            GraphicsVector far = FarCorner;
+            return !IsEmpty
+                && p.X >= m_Location.X && p.X < far.X
+                && p.Y >= m_Location.Y && p.Y < far.Y
+                && p.Z >= m_Location.Z && p.Z < far.Z;
+        }
+
+        public bool IntersectsWith(GraphicsCubeF c)
+        {
+            GraphicsVector far = FarCorner;
+            GraphicsVector otherFar = c.FarCorner;
+            return !IsEmpty && !c.IsEmpty
+                && c.m_Location.X < far.X && m_Location.X < otherFar.X
+                && c.m_Location.Y < far.Y && m_Location.Y < otherFar.Y
+                && c.m_Location.Z < far.Z && m_Location.Z < otherFar.Z;
+        }
+
+        public GraphicsCubeF Intersect(GraphicsCubeF c)
+        {
+            if (!IntersectsWith(c))
+            {
+                return Empty;
+            }
+            GraphicsVector far = FarCorner;
+            GraphicsVector otherFar = c.FarCorner;
+            GraphicsVector near = new GraphicsVector(Math.Max(m_Location.X, c.m_Location.X), Math.Max(m_Location.Y, c.m_Location.Y), Math.Max(m_Location.Z, c.m_Location.Z));
+            return FromCorners(near, new GraphicsVector(Math.Min(far.X, otherFar.X), Math.Min(far.Y, otherFar.Y), Math.Min(far.Z, otherFar.Z)));
+        }
+
+        public GraphicsCubeF Union(GraphicsCubeF c)
+        {
+            if (c.IsEmpty)
+            {
+                return this;
+            }
+            if (IsEmpty)
+            {
+                return c;
+            }
+            GraphicsVector far = FarCorner;
+            GraphicsVector otherFar = c.FarCorner;
+            GraphicsVector near = new GraphicsVector(Math.Min(m_Location.X, c.m_Location.X), Math.Min(m_Location.Y, c.m_Location.Y), Math.Min(m_Location.Z, c.m_Location.Z));
+            return FromCorners(near, new GraphicsVector(Math.Max(far.X, otherFar.X), Math.Max(far.Y, otherFar.Y), Math.Max(far.Z, otherFar.Z)));
+        }
     }
 
     /// <summary>
